Instalment due dates can only be counted from the day the calculation runs. A sale entered days after it happened, or a schedule worked out ahead of time, therefore gets the wrong dates. Let callers say which date to count from, with today remaining the default.

CalculaVencimento starts from DateTime.Now.Date and does all its arithmetic on that value, so the starting point is fixed by the clock. A caller can choose the instalment number and the client's base day, but not the day the sale counts from. When a sale is keyed in late, every cheque or PARCELADO due date on a daily interval slips by the delay, and the types that take no later date return the day of entry.

Take a sale made on 10 March and entered on 14 March, with a daily interval of 30. Today instalment 2 falls 60 days after 14 March, on 13 May. Counting from 10 March gives 9 May, which is what was agreed. The monthly branch can be off by more, because it compares the starting day with the base day. With base 10 and instalment 1, a sale of 20 March belongs in April, but entering it on 12 April moves it to May, since 12 has also reached the base day.

I add an optional nullable date as the last parameter of CalculaVencimento. Callers elsewhere in the program pass only the instalment number, so they keep compiling and keep counting from today. A separate method would repeat the base-day and interval rules, and a property on the payment method would leave one sale's date sitting on a configured object. Null means today, so nobody has to pass the clock in. I keep only the date part, as happens now, so a sale timestamp with hours gives the same result as the plain date. Any real value is taken literally, so a caller holding a placeholder for an empty date must omit the argument.

The types other than cheque and PARCELADO return the given date unchanged, which follows from the same starting value. The comments that speak of today need to speak of the reference date instead. Tests should pin both examples above, a reference with a time of day, a cash payment with a reference, and a call without one that still counts from today. With a fixed date, the month rules can be checked without depending on the day the test runs.

@@ -6,7 +6,8 @@
  * getPrimeiraParcela, getDemaisParcelas and getValorTotal each recompute from those fields. The
  * label builders and the per-instalment interest and discount splitters call those methods in
  * turn. Type checks compare the numeric Tipo with TIPO_FORMA_PAGAMENTO, and CalculaVencimento
- * derives due dates from today, the base day and the interval settings.
+ * derives due dates from a reference date (today unless the caller gives one), the base day and
+ * the interval settings.
  */
 using System;
 using System.Collections.Generic;
@@ -584,12 +585,16 @@
         public String TotalForma { get; set; }
 
         /// <summary>
-        /// Due date for instalment number parcela, counted from today's date. Only cheque and
-        /// PARCELADO get a later date; every other type returns today.
-        /// </summary>
-        public DateTime CalculaVencimento(int parcela, int diaBaseCliente = 0)
-        {
-            DateTime vencimento = DateTime.Now.Date;
+        /// Due date for instalment number parcela, counted from dataReferencia, or from today's
+        /// date when it is not given. Only cheque and PARCELADO get a later date; every other type
+        /// returns the reference date itself. Pass the sale date to schedule a sale that is
+        /// registered on another day.
+        /// </summary>
+        public DateTime CalculaVencimento(int parcela, int diaBaseCliente = 0, DateTime? dataReferencia = null)
+        {
+            // Only the date part counts, so a sale timestamp gives the same result as its plain
+            // date.
+            DateTime vencimento = (dataReferencia ?? DateTime.Now).Date;
             if (this.isChequeOrParcelado())
             {
                 // A client base day greater than zero takes priority over DiaBase.
@@ -597,7 +602,7 @@
                 // Any TipoIntervalo other than the "M" description takes the daily branch.
                 if (this.TipoIntervalo.Equals(FormaPagamento.TIPO_INTERVALO.MES.toStringDescription()))
                 {
-                    // If today's day has reached the base day, counting starts next month. Day 20
+                    // If the reference day has reached the base day, counting starts next month. Day 20
                     // with base 10 and parcela 1 moves one month, while day 5 with base 10 stays
                     // in this month.
                     vencimento = vencimento.Day >= diaBase ? vencimento.AddMonths(parcela) : vencimento.AddMonths(parcela - 1);
@@ -608,7 +613,7 @@
                 }
                 else
                 {
-                    // Daily interval: instalment 2 with Intervalo 30 falls 60 days from today.
+                    // Daily interval: instalment 2 with Intervalo 30 falls 60 days from the reference date.
                     vencimento = vencimento.AddDays((double)(parcela * this.Intervalo));
                 }
             }
